When the draw screen misbehaves, JapanDrawStars leaves almost nothing in the console to work from. Skipping a draw does not record where the sequence was or what was still on screen. A hero id without data, a missing effect object or an absent IsSkipDraw entry gives at best a bare exception. A hidden skip button, a blank hero name or title, blank skip text and a destroyed duplicate pass silently. Please make each of these cases identifiable from the console, with the ids and values involved. What the player sees and which calls fail must stay as they are.

This component drives the name panel, the star animation and the skip button of the draw screen, and most of what it does depends on data or on objects owned by JapanDrawUI. When one of those inputs is wrong, the present code either throws without naming the input or carries on with a blank or hidden element. None of these paths writes anything to the console, so whoever looks into a problem has to reproduce it with a debugger attached.

The skip is the most valuable place to cover. OnClickSkip sets CurDrawIdx to boxInfo.Length almost at once, which destroys the one number that says how far the sequence had come. It then hides the item card, destroys the model, stops the star animation and hides the effects, each depending on state that is gone afterwards. I therefore need to write one message before the index moves and another once the clean-up is done.

Take a skip at index 3 with a boxInfo of 11 entries. Today the index becomes 11 and nothing records the 3. With the new code the console first says "Skip pressed at draw index 3 of 11." If the card and the star animation are active, no model exists and two of five effects are active, the second message reads "Skip cleared: card True, model False, star animation True, active effects 2 of 5." If the button is somehow pressed again before the index is reset, the first message shows 11 of 11, which gives the double press away.

To report that state I keep the three conditions in local booleans and let the existing if statements test those. Each one is evaluated at the point where its condition is evaluated now, not all together at the top. That matters because Hide on the card could touch the model, and because an exception from one of these reads should still happen at the same stage of the clean-up as before.

The effect loop needs a little more. If an entry of allEffectsObjList is null or already destroyed, SetActive throws and the hand-over to GotoShowDraw is never reached, yet the exception does not say which entry was to blame. I log the index and the list size first and then let the same call fail as it does now. With entry 4 of 6 destroyed, the console gets "effect object 4 of 6 is missing" ahead of the exception, where the index counts from zero. The closing summary does not appear in that case, which is correct since the clean-up did not finish.

ShowName has a similar gap. JapanDrawUI passes it box.itemId, so a bad item id in the draw data ends up here. HeroTable.GetProperty probably returns null for an unknown id, though that still has to be checked, and reading data.name then throws without mentioning the id. For an id such as 99999 the new code writes "no hero data for id 99999" before the same failure. I considered returning early instead, but then the sequence would continue with the previous name on the panel, which hides bad data and changes what callers get.

A hero that exists but has an empty name or title is quieter still. The text is wrapped in a colour code and "[-]" further down, so the label receives a non-empty string that displays as nothing. The check therefore has to look at the raw values before the wrapping. I make it a warning that quotes both values, because some heroes may legitimately have no title, and a reader can tell from the message which of the two is blank.

For the skip button, any Note other than 1 hides it. That is intended behaviour, so an ordinary log line with the value is enough: a Note of 0 gives "IsSkipDraw Note is 0" and the button stays hidden as today. A missing entry is a real fault, so it is logged as an error before the read of Note throws. I hold the entry in a local so that the table is still asked only once. The localized skip text gets a warning when it is null or empty, and the label is still assigned whatever the lookup returned.

Awake destroys the GameObject of a later duplicate without a word, although any inspector references wired to it disappear too. A warning naming both objects makes a doubled prefab easy to find. All messages share one prefix so that the console can be filtered, and they use Debug directly. I see no need for a verbosity switch, since these methods respond to taps and draw steps and do not run every frame.

Tests should pin the first skip message to the index held before the press, and check that CurDrawIdx still ends at boxInfo.Length and that obj_Name is inactive afterwards. A null effect entry and an unknown hero id should each produce their error message and still throw. A Note of 1 should show the button without logging, and any other value should hide it and log that value.

@@ -15,10 +15,16 @@
     public GameObject skipBtn;
     public UILabel skipLabel;
 
+    /// <summary>
+    /// Prefix of every message logged here, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[JapanDrawStars] ";
+
     void Awake()
     {
         if(Instance)
         {
+            Debug.LogWarning(string.Format("{0}Duplicate on '{1}' destroyed, keeping '{2}'.", LogTag, this.gameObject.name, Instance.gameObject.name));
             Destroy(this.gameObject);
             return;
         }
@@ -29,8 +35,18 @@
     public void ShowName(int id)
     {
         HeroTableData data = HeroTable.GetProperty(id);
+        if (data == null)
+        {
+            // Reading the data below still throws; this records which id was asked for.
+            Debug.LogError(string.Format("{0}ShowName: no hero data for id {1}.", LogTag, id));
+        }
         string name = data.name;
         string title = data.Title;
+        // Checked before the colour code is added, because the wrapped text is never empty.
+        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning(string.Format("{0}ShowName: hero {1} has blank text (name '{2}', title '{3}').", LogTag, id, name, title));
+        }
         if (data.HeroType != (int)HeroType.Material_Combine && data.HeroType != (int)HeroType.Material)
         {
             // Name and title are wrapped in the grade colour code, and "[-]" closes that colour
@@ -57,32 +73,49 @@
     public void OnClickSkip()
     {
         JapanDrawUI.Instance.isFirstSkip = true;
+        // Logged before the index moves, while it still tells how far the sequence had come.
+        Debug.Log(string.Format("{0}Skip pressed at draw index {1} of {2}.", LogTag, JapanDrawUI.Instance.CurDrawIdx, JapanDrawUI.Instance.boxInfo.Length));
         // Moving the draw index to boxInfo.Length leaves no draws remaining in the sequence.
         JapanDrawUI.Instance.CurDrawIdx = JapanDrawUI.Instance.boxInfo.Length;
-        if (JapanDrawItemCardUI.Instance.gameObject.activeSelf)
+        bool cardShown = JapanDrawItemCardUI.Instance.gameObject.activeSelf;
+        if (cardShown)
         {
             JapanDrawItemCardUI.Instance.Hide();
         }
-        if (JapanDrawUI.Instance._modelObject != null)
+        bool modelShown = JapanDrawUI.Instance._modelObject != null;
+        if (modelShown)
         {
             GameObject.Destroy(JapanDrawUI.Instance._modelObject);
         }
         JapanDrawStars.Instance.HideSkipBtn();
         HideName();
         // Stops the star animation only when its object is active, then hides it.
-        if (starAnimation.gameObject.activeSelf)
+        bool starShown = starAnimation.gameObject.activeSelf;
+        if (starShown)
         {
             starAnimation.Stop();
             starAnimation.gameObject.SetActive(false);
         }
         // Hides every effect object so none stays visible after skipping.
+        int activeEffects = 0;
         if (JapanDrawUI.Instance.allEffectsObjList.Count > 0)
         {
             for (int i = 0; i < JapanDrawUI.Instance.allEffectsObjList.Count; i++)
             {
-                JapanDrawUI.Instance.allEffectsObjList[i].SetActive(false);
+                GameObject effectObj = JapanDrawUI.Instance.allEffectsObjList[i];
+                if (effectObj == null)
+                {
+                    // SetActive below still throws; this records which entry was missing.
+                    Debug.LogError(string.Format("{0}Skip: effect object {1} of {2} is missing.", LogTag, i, JapanDrawUI.Instance.allEffectsObjList.Count));
+                }
+                else if (effectObj.activeSelf)
+                {
+                    activeEffects++;
+                }
+                effectObj.SetActive(false);
             }
         }
+        Debug.Log(string.Format("{0}Skip cleared: card {1}, model {2}, star animation {3}, active effects {4} of {5}.", LogTag, cardShown, modelShown, starShown, activeEffects, JapanDrawUI.Instance.allEffectsObjList.Count));
 
        
         // Clears sound before control passes to GotoShowDraw.
@@ -94,12 +127,19 @@
     {
         // The button shows only when the global "IsSkipDraw" entry's Note is 1. Any other value
         // hides it.
-        if (Table<GlobalTableData>.GetProperty("IsSkipDraw").Note == 1)
+        var skipEntry = Table<GlobalTableData>.GetProperty("IsSkipDraw");
+        if (skipEntry == null)
+        {
+            // Reading Note below still throws; this records which entry was missing.
+            Debug.LogError(LogTag + "ShowSkipBtn: global entry IsSkipDraw is missing.");
+        }
+        if (skipEntry.Note == 1)
         {
             skipBtn.gameObject.SetActive(true);
         }
         else
         {
+            Debug.Log(string.Format("{0}Skip button hidden: IsSkipDraw Note is {1}.", LogTag, skipEntry.Note));
             skipBtn.gameObject.SetActive(false);
         }
     }
@@ -110,7 +150,12 @@
     void Start()
     {
         // Fills the skip label with localized text once, at Start.
-        skipLabel.text = InGameMessageTable.GetPropertyFromLanguage("SkipTheStory");
+        string skipText = InGameMessageTable.GetPropertyFromLanguage("SkipTheStory");
+        if (string.IsNullOrEmpty(skipText))
+        {
+            Debug.LogWarning(LogTag + "No localized text for SkipTheStory, the skip label stays blank.");
+        }
+        skipLabel.text = skipText;
     }
     void Update()
     {
